Sacrificing a target only works when exactly one aether distribution trigger belongs to it. With none, or with two, the effect throws after the target's health is already gone, so the agent is left at zero with no feedback sent and, with two, both payouts still armed.

A sacrifice should succeed for any living target: health drained, every payout trigger of that agent spent before the health drops, and the death reported once. A target with no health left should be left alone entirely, with no trigger change and no second death report.

The effect reads the target's current health, removes all of it with `hp.Modify(-damage)`, and only then looks for the agent's `AgentDiedDistributeAetherActivityTrigger`. The lookup uses `Single`, which throws unless exactly one trigger matches. The comment above it admits as much: a target with no trigger, or with two, fails after its health has been removed.

That order is the heart of the problem. The health change is the part that cannot easily be taken back, yet it runs before the only step that is known to fail. The feedback call comes last, so it is skipped as well. The result is an agent at zero health whose death nobody is told about through this effect.

Take an agent with 40 health and no trigger. Today `damage` is 40, health goes to 0, `Single` throws an `InvalidOperationException`, and no "Sacrifice" feedback is added. With two triggers the outcome is the same, and neither is marked as spent. Under the new lines both agents go from 40 to 0 and the feedback reports 40 damage with 0 remaining; in the second case both triggers end up as `Spent`. An agent with exactly one trigger ends as it does now: health 0, trigger spent, 40 damage reported.

The smallest step would be to move the `Single` call above the health change. That would leave health intact on failure, but it would still refuse to sacrifice an agent merely because it carries no payout. Having no trigger simply means there is nothing to suppress, which is no reason to fail. `SingleOrDefault` would cover that case but still throw on two, and `FirstOrDefault` would silently leave the second trigger armed, so the payout this effect is meant to prevent could still run. Spending every match is the only choice that fits the purpose in all three cases.

I still put the triggers before the health change, even though the lookup no longer throws over the number of matches. Whether `Modify` notifies anyone synchronously when health reaches zero is something that still has to be checked. If it does, a trigger that is still armed at that moment could probably pay out before it is marked. Spending first closes that gap whichever way it turns out, and any unexpected failure in the lookup then leaves the health as it was.

Accepting a missing trigger has a consequence I need to handle. Once a sacrifice has happened, its trigger is spent and the trigger system probably drops it at some point. A second sacrifice on the same agent would then throw today, but with a tolerant lookup it would pass through and report another `AgentDied` with 0 damage. So the method returns early when `damage <= 0`, before it touches triggers, health or feedback.

That early return also alters one case that works today. A target at 0 health with one trigger currently has that trigger spent and a 0-damage death reported. From now on neither happens. I think that is right: the agent died of something else, so its ordinary payout should stand and its death should not be announced again as a sacrifice. The comparison also covers a value below zero, which the present code would raise back to 0 by modifying it with a positive amount.

The lookup and the state change go into a small private method, so that `ApplyTo` reads as check, spend, drain, report. It copies the matches into an array before changing any of them, since setting a state while enumerating might disturb whatever collection `GetTriggers` hands out. No new import is needed, because the file already relies on LINQ for `Single`. The feedback call keeps its text, reason and `Context`, and the descriptions on the class and on `ApplyTo` have to say what now happens with zero, one or several triggers.

Tests should pin four cases with a target at 40 health: no trigger, one trigger, two triggers, and two agents where only the target's own trigger is spent. A fifth should start at 0 health with an armed trigger and assert that the trigger keeps its state and no feedback is added. It is also worth recording the order of calls on a fake status value, so that a trigger still armed when `Modify` runs makes the test fail.

@@ -12,8 +12,9 @@
 namespace RENSAREN.ServerClientCommons.GameLogic.Effects
 {
     /// <summary>
-    /// Drains all of the target's health in one step and marks the target's aether distribution
-    /// trigger as spent, so the usual death payout does not also run.
+    /// Drains all of the target's health in one step and marks every aether distribution trigger
+    /// of the target as spent, so the usual death payout does not also run. A target without such
+    /// a trigger is sacrificed all the same; a target without any health left is not touched.
     /// </summary>
     public class TargetSacrificeEffect : ATargetEffect
     {
@@ -35,6 +36,8 @@
 
         /// <summary>
         ///     Applies this effect to <paramref name="composite"/> in a certain context.
+        ///     The payout triggers are spent first, then the health is drained, and finally the
+        ///     death is reported. Nothing happens if the target has no health left.
         /// </summary>
         /// <param name="composite">The target <see cref="IIdentifiableComposite"/> that the effect is applied to.</param>
         /// <param name="context">The context that encapsulates information provided by the source.</param>
@@ -47,15 +50,42 @@
             // the change so the feedback can report it.
             float damage = hp.Current;
 
+            // Without health there is nothing to sacrifice. The target died of something else or
+            // was sacrificed before, so its payout stands and its death is not reported again.
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            // The triggers are spent while the target is still alive, so that no payout can start
+            // when its health reaches zero.
+            SpendAetherTriggers((int)composite.Id, context);
+
             hp.Modify(-damage);
-
-            // Single throws unless exactly one trigger matches this agent, so sacrificing an agent
-            // without its trigger, or with two, fails here after health has already been removed.
-            AgentDiedDistributeAetherActivityTrigger trigger = context.GameworldInstance.TriggerSystem.GetTriggers<AgentDiedDistributeAetherActivityTrigger>().Single(a => a.Agent.Id == (int)composite.Id);
-            trigger.TriggerState = RENSAREN.ServerClientCommons.Interfaces.Trigger.TriggerState.Spent;
 
             // Remaining health is reported as zero because all current health was removed.
             context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, new DamageEffectFeedback("Sacrifice", damage, 0, StatisticsDamageReason.AgentDied, Context));
+        }
+
+        /// <summary>
+        ///     Marks all aether distribution triggers of an agent as spent. An agent may have any
+        ///     number of them, including none.
+        /// </summary>
+        /// <param name="agentId">The id of the agent whose death must not pay out aether.</param>
+        /// <param name="context">The context that gives access to the trigger system.</param>
+        private static void SpendAetherTriggers(int agentId, ActivityParameters context)
+        {
+            // Copied to an array, because changing the state of a trigger may affect the
+            // collection that the trigger system hands out.
+            AgentDiedDistributeAetherActivityTrigger[] triggers = context.GameworldInstance.TriggerSystem
+                .GetTriggers<AgentDiedDistributeAetherActivityTrigger>()
+                .Where(a => a.Agent.Id == agentId)
+                .ToArray();
+
+            foreach (AgentDiedDistributeAetherActivityTrigger trigger in triggers)
+            {
+                trigger.TriggerState = RENSAREN.ServerClientCommons.Interfaces.Trigger.TriggerState.Spent;
+            }
         }
 
         /// <summary>
